Tilt readings can be rotated to a common azimuth and compared, but nothing in the class can combine them. Averaging several readings or removing a reference reading from one means handling Length and Cross by hand. That goes wrong as soon as the readings were taken at different azimuths, because their components refer to different sensor orientations. We want two things: an average over several readings, and the difference between one reading and another. Both should bring every reading to a shared orientation first. The result should carry the worst status involved, so a bad reading cannot hide behind an Ok.

Today a Tilt holds a length and a cross component in radians, together with the azimuth the sensor faced when it took them. RotateBy turns the component pair with a plane rotation and shifts the azimuth by the same angle. RotateToAz uses it to express a reading at any chosen azimuth. Equals already relies on this: it rotates the other reading into this reading's azimuth and only then compares components within an arcsecond. The class therefore knows that raw components from different orientations cannot be compared directly. It offers comparison but no arithmetic, though.

Callers build readings from two instrument faces, and a slice decoder produces one per image slice. Combining such readings is the obvious next need. Averaging many samples reduces noise, and subtracting a reference reading removes an offset. Without support, a caller would add or subtract Length and Cross directly, and that is silently wrong whenever the azimuths differ.

Here is a concrete case. Reading A has length 1e-4, cross 0, azimuth 0. Reading B has length 0, cross 1e-4, azimuth π/2. Rotating B to azimuth 0 is a rotation by −π/2, so cos is about 0 and sin is −1. That gives a new length of 0·0 − 1e-4·(−1) = 1e-4 and a new cross of about 0. A and B therefore describe the same inclination. A naive component average gives length 5e-5 and cross 5e-5 at an ambiguous azimuth. The intended average is length 1e-4, cross about 0 at azimuth 0. Likewise, A minus B should come out as roughly zero in both components, not as 1e-4 and −1e-4.

I will add two operations. The first is an instance method that subtracts another reading from this one. The second is a static method that averages a sequence of readings. Both do what Equals does: they rotate each other reading into a reference azimuth with RotateToAz before touching components. For the difference, the reference is this reading's azimuth and the result keeps this reading's timestamp. That matches how RotateBy carries the timestamp over unchanged. For the average, the reference is the first reading's azimuth and the result takes the latest timestamp among the inputs, since an average describes the state up to the newest sample. Rotating the first reading into its own azimuth is a rotation by an angle that is probably exactly zero. That means cos 1 and sin 0, so its components pass through untouched.

Status needs a rule. Status is private, so a caller cannot inspect it and combine it by hand. Exposing it would change the class's surface more than this feature warrants. The enum runs Ok, OutOfMeasRange, Error, from best to worst, so the larger value is the worse status. A small private helper that returns the larger of two statuses gives "worst wins". Averaging ten Ok samples and one OutOfMeasRange sample then yields OutOfMeasRange, and Valid reports false. I prefer this to dropping invalid readings silently. Filtering is the caller's decision, and the result should not look healthier than its inputs. If the enum ever gains a value, the ordering assumption matters, so I will state it in a comment beside the helper.

I considered taking params Tilt[] for the average, but callers more likely hold lists or query results. An IEnumerable<Tilt> accepts arrays too. It needs System.Collections.Generic, which the file does not import yet, so I will add that import. I will walk the sequence once with foreach rather than pull in LINQ. That keeps the rotation, the summing, the status and the timestamp in one pass and avoids enumerating the source twice.

Edge cases: a null argument throws ArgumentNullException, as expected from a .NET API. A null element inside the sequence throws ArgumentException, because there is no sensible reading to substitute. An empty sequence also throws ArgumentException, since there is no azimuth to report and dividing by zero would give NaN. Results go through the double constructor, which wraps every component and the azimuth to the signed circle. The combined values are normalised exactly like any other Tilt.

Nothing existing changes behaviour. The constructors, RotateBy, RotateToAz, Equals, Norm and ToString keep their current code. The static instances PerfectlyLevelled and OutOfRange are untouched. The header comment describes what the class offers, so I will extend it by a sentence about combining readings and the worst-status rule.

Tests should pin down the A/B example above for both operations. Subtracting B from A should give components within an arcsecond of zero, with azimuth 0. Averaging A and B should give length about 1e-4, cross about 0, azimuth 0. A further test should average an Ok reading with Tilt.OutOfRange and check that OutOfMeasRange is true and Valid is false on the result. Another should check that the average carries the larger of two distinct timestamps. An empty sequence should throw. One more check is cheap: subtracting a reading from a copy of itself rotated to another azimuth should give a Norm near zero. That ties the new arithmetic to the existing rotation test, where a reading with length 1e-4 at azimuth 0.5 rotated to 0.5 + π/2 keeps its Norm.

@@ -3,10 +3,12 @@
  * the sensor faced, a status and a timestamp. The properties have private setters, so RotateBy
  * returns a new Tilt that turns the component pair by an angle and shifts the azimuth. RotateToAz
  * uses RotateBy to express the reading at a chosen azimuth. Equals builds on RotateToAz so that
- * readings taken at different orientations can still match. Two shared instances cover the
- * levelled and out-of-range cases.
+ * readings taken at different orientations can still match. Subtract and Average combine readings
+ * the same way, rotating them into a common azimuth first and keeping the worst status involved.
+ * Two shared instances cover the levelled and out-of-range cases.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.Serialization;
 
@@ -96,11 +98,68 @@
             return new Tilt(this.Status, this.TimeStamp, newLenCompValue, newCrossCompValue, this.Azimuth + azimuth.Radian);
         }
 
+        /// <summary>
+        /// Subtracts another reading from this one. The other reading is first rotated into this
+        /// reading's azimuth, so both component pairs refer to the same orientation. The result
+        /// keeps this reading's azimuth and timestamp and carries the worse of the two statuses.
+        /// </summary>
+        public Tilt Subtract(Tilt other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            Tilt otherRotated = other.RotateToAz(Angle.FromRadian(this.Azimuth));
+            return new Tilt(WorseStatus(this.Status, otherRotated.Status), this.TimeStamp,
+                this.Length - otherRotated.Length, this.Cross - otherRotated.Cross, this.Azimuth);
+        }
+
         public double Norm
         {
             // Magnitude of the combined tilt, which rotation does not change; length 0.0003 and
             // cross 0.0004 give 0.0005.
             get { return Math.Sqrt(this.Length * this.Length + this.Cross * this.Cross); }
+        }
+
+        /// <summary>
+        /// Averages several readings at the azimuth of the first one. Each reading is rotated into
+        /// that azimuth before its components are summed. The result carries the worst status
+        /// among the readings and the latest timestamp.
+        /// </summary>
+        public static Tilt Average(IEnumerable<Tilt> tilts)
+        {
+            if (tilts == null)
+                throw new ArgumentNullException("tilts");
+
+            Tilt first = null;
+            Statuses status = Statuses.Ok;
+            long timeStamp = 0;
+            double lengthSum = 0;
+            double crossSum = 0;
+            int count = 0;
+
+            foreach (Tilt tilt in tilts)
+            {
+                if (tilt == null)
+                    throw new ArgumentException("The sequence contains a null reading.", "tilts");
+
+                if (first == null)
+                {
+                    first = tilt;
+                    timeStamp = tilt.TimeStamp;
+                }
+
+                Tilt rotated = tilt.RotateToAz(Angle.FromRadian(first.Azimuth));
+                lengthSum += rotated.Length;
+                crossSum += rotated.Cross;
+                status = WorseStatus(status, rotated.Status);
+                timeStamp = Math.Max(timeStamp, rotated.TimeStamp);
+                count++;
+            }
+
+            if (count == 0)
+                throw new ArgumentException("At least one reading is required.", "tilts");
+
+            return new Tilt(status, timeStamp, lengthSum / count, crossSum / count, first.Azimuth);
         }
 
         public bool Valid
@@ -112,6 +171,12 @@
         [DataMember]
         private Statuses Status { get; set; }
 
+        private static Statuses WorseStatus(Statuses a, Statuses b)
+        {
+            // Statuses is ordered from best to worst, so the larger value is the worse status.
+            return a > b ? a : b;
+        }
+
         public override string ToString()
         {
             return string.Format("{0} length={1}, cross={2} azOri={3}",
